Refresh in the firmware update tool makes the user lose their place in the device list. Each refresh empties the list and fills it again, so the selected devices are no longer selected, the keyboard position is gone and a long list jumps back to its first row. Somebody watching one device for a version change has to hunt for it every time.

After a refresh, the same devices should still be selected, visibly so even when the list does not have the focus, and the list should stand where it stood. Devices that have gone offline should simply drop out.

The refresh loads the installed firmware, calls Clear on the items of `_devices`, reads the online nodes and adds a new `ListViewItem` for each, ordered by `NodeAddress`. Selection, focus and scroll position all live in the old items and in the control's view of them. Clear discards all three, and nothing afterwards puts any of them back. The new rows hold current data, but the control treats them as strangers to the rows the user was looking at.

Take three online devices whose addresses print as 3, 7 and 12, with 7 selected. Under the present lines the items are cleared, three fresh items go in, and `SelectedItems` is empty, although device 7 is still online and still has a row. With the new lines the set of selected names holds "7" before the clear, the new row for that device carries the same name, and it is selected again, while 3 and 12 stay unselected.

To carry state across the clear I need something that identifies a device from one refresh to the next. The row index is no good: a device with a lower address can appear and push everything down by one. The device name is something a person may change, and I have no reason to think it is unique. The address is what the rows are ordered by and what the node lookup probably relies on as well, so I use its text as the item's `Name`. `ListView` already finds items by that key through `ContainsKey` and the string indexer, so no separate table is needed.

The alternative is to keep the existing items and update them in place, adding and removing only what differs. That would preserve the selection with no restoring step, but it means comparing two lists, inserting at the right sorted position and rewriting six cells per row. For a list rebuilt only on request, remembering three things and putting them back is much smaller, and it leaves the way each row's text is worked out alone.

Restoring the selection is not enough for the user to see it. A `ListView` hides its selection by default when it loses the focus, and using Refresh probably moves the focus to whatever control starts it. The selection would then be correct and yet invisible until the user went back into the list. So `HideSelection` has to be false on `_devices`. The side effect is that a selected row also stays marked, in the muted colour, whenever another control or window is active, and that is what the task wants.

The scroll position needs more care than the selection, because the device in the top row may be the one that has gone. If I remembered only that address, the list would fall back to its first row in just that case. Instead I keep the addresses from the top row downwards and scroll to the first that still has a row. Suppose the list starts at 12, followed by 15 and 20, and 12 goes offline: the remembered addresses are "12", "15", "20", the first one still present is "15", and the list starts there, as far as its length allows. Today it would start at the lowest address. If none of the remembered devices is left, the list does start at its first row, which is acceptable when everything from that point on has vanished.

The first fill has to keep working too. With an empty list `TopItem` and `FocusedItem` are both null, so I test for null before reading either, and the restoring step then has nothing to select, focus or scroll to. The rest of the program gets this form through `IoC.Get`, and neither how it is constructed nor its public surface changes. The cells of each row and their order stay as they are, since only the item's `Name` is set in addition.

I restore the scroll position last, after selection and focus, so that nothing done for those can move the list again. Several devices can be selected at once, which is why the selection is a set and not a single address.

A test should fill the list from a faked set of online nodes, select two devices, take one offline, add one with a lower address and refresh. The remaining selected device should be selected and the newcomer not. A second case should scroll a long list down, remove the top device and check that `TopItem` is the next one. Both need a created window handle, because focus and scrolling only mean something then.

@@ -11,13 +11,15 @@
     /// The firmware update tool, which the Shell opens: each device found on the network with its
     /// software version and the newest firmware installed with the program for its class (the update
     /// bundles, and the Soundweb London images), and whether it needs it and could not go back from
-    /// it. Refresh reads the installed firmware and the network again.
+    /// it. Refresh reads the installed firmware and the network again, and keeps the selected devices
+    /// and the place in the list.
     /// </summary>
     public class FWGUI : Form
     {
         private readonly IFirmwareUpdateBundle _bundles;
         private readonly IFirmware _londonFirmware;
-        private readonly ListView _devices = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        // The selection stays visible when the focus is elsewhere, as it is after a click on Refresh.
+        private readonly ListView _devices = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 
         public FWGUI()
             : this(FirmwareUpdate.FirmwareUpdateBundle.FirmwareUpdate, new RALRAREX.Firmware.Firmware())
@@ -45,13 +47,19 @@
         {
             _bundles.ThreadLoadPackages();
             _londonFirmware.ThreadLoadPackages(false);
+            var selected = new HashSet<string>(_devices.SelectedItems.Cast<ListViewItem>().Select(r => r.Name));
+            string focused = _devices.FocusedItem == null ? null : _devices.FocusedItem.Name;
+            List<string> fromTop = _devices.TopItem == null ? new List<string>()
+                : _devices.Items.Cast<ListViewItem>().Skip(_devices.TopItem.Index).Select(r => r.Name).ToList();
             _devices.Items.Clear();
             List<IDetectedNode> online = NodeCollectionManager.Instance == null ? new List<IDetectedNode>()
                 : NodeCollectionManager.Instance.DiscoveryManager.OnlineNodeList;
             foreach (IDetectedNode detected in online.OrderBy(d => d.NodeAddress))
             {
-                _devices.Items.Add(new ListViewItem(Row(detected)));
+                // The address is the row's key, by which the next refresh finds the device again.
+                _devices.Items.Add(new ListViewItem(Row(detected)) { Name = detected.NodeAddress.ToString() });
             }
+            RestorePlace(selected, focused, fromTop);
         }
 
         /// <summary>
@@ -72,5 +80,30 @@
             string update = !newer ? "Up to date" : irreversible ? "Needed (cannot be taken back)" : "Needed";
             return new[] { detected.Name, detected.NodeAddress.ToString(), detected.ClassName, detected.SoftwareVersion, newer ? version : string.Empty, update };
         }
+
+        /// <summary>
+        /// Selects and focuses the rows of the devices that were selected and focused before the list
+        /// was filled again, and scrolls to the first device still there of those from the top row down.
+        /// Devices no longer online are passed over.
+        /// </summary>
+        private void RestorePlace(HashSet<string> selected, string focused, List<string> fromTop)
+        {
+            foreach (ListViewItem row in _devices.Items)
+            {
+                if (selected.Contains(row.Name))
+                {
+                    row.Selected = true;
+                }
+                if (row.Name == focused)
+                {
+                    row.Focused = true;
+                }
+            }
+            string top = fromTop.FirstOrDefault(address => _devices.Items.ContainsKey(address));
+            if (top != null)
+            {
+                _devices.TopItem = _devices.Items[top];
+            }
+        }
     }
 }
